Saving or downloading a product picture is meant to end in either a file name or a message the user can read, but some ordinary failures still escape as exceptions. A full or read-only disk, an upload that breaks off, and a remote server that drops the connection halfway through the picture all do this. The clean-up of unused pictures has the same weakness: one file that cannot be deleted stops the whole sweep. Each of these failures should give a clear Polish message, and a stuck file should be logged and skipped. Cancellation by the caller must still pass through.

The methods that store a picture answer with a `PosImageResult`, and the product dialog relies on that: when the result is not Ok it shows `result.Error` and stops. Any exception that gets out of `SaveAsync` or `DownloadAsync` skips that route, so the user gets whatever the surrounding code does with an unexpected fault, not a sentence about the picture. The present lines leave several such ways out, and they are all plain input/output failures.

The first is the write itself. `CreateDirectory`, `WriteAllBytesAsync` and `File.Move` run with no handler around them, so a full disk throws an `IOException` and a protected directory throws an `UnauthorizedAccessException`. The second is the stream overload, which awaits `ReadLimitedAsync` directly, so a source that fails during reading throws straight through. The third is the download. Its handlers cover our own timeout and `HttpRequestException`, but because the body is read as a stream, a connection lost after the headers surfaces as an `IOException`, which neither of them matches.

Take a server that announces 3 MB and closes the connection after 1 MB. The status is fine, the body read then throws an `IOException`, and under the present lines that leaves `DownloadAsync` unhandled. With the new handler the same input logs the host and the reason and returns a failed result saying the connection was interrupted while the picture was being fetched. I give it its own message because the existing advice to check the address would mislead here: the address has just answered.

Catching `IOException` in the download is only honest if it cannot also catch a disk fault, since the download ends by calling the byte overload of `SaveAsync`. That is why the write gets its own handler inside that overload. A full disk after a perfect download then reports that the picture could not be saved, and does not blame the network. One broad catch around `DownloadAsync` would be shorter, but it would mix the two causes and leave uploads uncovered.

When the write fails, a partial `.tmp` file may be left behind, and on a full disk it is worth giving that space back at once. So the failure path also tries to delete the temporary file, and that attempt must not throw either. If the directory could not even be created, the deletion may log a second warning, which I accept. Cancellation is deliberately outside the filter: an `OperationCanceledException` still reaches the caller, and its leftover temporary file waits for the sweep as it does now.

Deletion has the same gap in two forms. `Delete` handles `IOException` only, although a read-only or protected file on Windows gives `UnauthorizedAccessException`, which is not derived from it. The sweep calls `File.Delete` on an abandoned temporary file with no handler at all. Suppose the directory holds a day-old `.tmp` that another process has open, followed by ten unused pictures. Today the loop ends at the locked file and none of the ten is removed, and the next sweep probably stops at the same place. With the new lines the locked file is logged and the loop goes on to the ten.

I put that handling in one small private method that takes a path, and let `Delete`, the sweep and the failed write share it. `Delete` itself cannot serve the temporary files, because it resolves its argument through `GetPath`, and I expect that to accept only finished picture names. The warning keeps its text, and the file name in it is now taken from the path. `Delete` still returns false when there is nothing to delete, and the count of removed pictures still leaves temporary files out.

Tests should pin each failure separately. A stream that throws `IOException` after a few bytes should give a failed result from the stream overload, and the same stream as a response body should give the interrupted message from the download. A store whose directory path is occupied by an ordinary file should report the save failure. A token that is already cancelled should still throw. For the sweep, an old `.tmp` held open without sharing, next to an old unused picture, should leave a count of one; that case needs Windows, where open files block deletion.

@@ -146,19 +146,38 @@
             }
             ext = "jpg";
         }
-        System.IO.Directory.CreateDirectory(directory);
         var fileName = Guid.NewGuid().ToString("N") + "." + ext; // written to a temp name first, then renamed — a crash never leaves a half file
         var path = Path.Combine(directory, fileName);
         var temp = path + ".tmp";
-        await File.WriteAllBytesAsync(temp, stored, ct).ConfigureAwait(false);
-        File.Move(temp, path, true);
+        try
+        {
+            System.IO.Directory.CreateDirectory(directory);
+            await File.WriteAllBytesAsync(temp, stored, ct).ConfigureAwait(false);
+            File.Move(temp, path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Disk full, directory read-only or gone — give back the space of a half-written file.
+            log.LogWarning(ex, "Kasa|Nie zapisano zdjęcia {File}", fileName);
+            TryDeleteFile(temp);
+            return PosImageResult.Fail("Nie udało się zapisać zdjęcia — sprawdź wolne miejsce na dysku i uprawnienia.");
+        }
         return new PosImageResult(fileName, null);
     }
 
     /// <summary>A capped read of a stream, then the same rules as the byte overload.</summary>
     public async Task<PosImageResult> SaveAsync(Stream stream, CancellationToken ct)
     {
-        var data = await ReadLimitedAsync(stream, options.MaxSourceBytes, ct).ConfigureAwait(false);
+        byte[]? data;
+        try
+        {
+            data = await ReadLimitedAsync(stream, options.MaxSourceBytes, ct).ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            log.LogWarning(ex, "Kasa|Przerwany odczyt przesyłanego zdjęcia");
+            return PosImageResult.Fail("Przesyłanie zdjęcia zostało przerwane — spróbuj ponownie.");
+        }
         return data == null
             ? PosImageResult.Fail($"Zdjęcie jest za duże (najwyżej {options.MaxSourceBytes / 1024 / 1024} MB).")
             : await SaveAsync(data, ct).ConfigureAwait(false);
@@ -202,6 +221,12 @@
         {
             return PosImageResult.Fail("Pobieranie zdjęcia trwało za długo.");
         }
+        catch (IOException ex)
+        {
+            // The connection broke off in the middle of the body; a disk fault is already answered by SaveAsync.
+            log.LogWarning("Kasa|Przerwane pobieranie zdjęcia z {Host}: {Reason}", uri.Host, ex.Message);
+            return PosImageResult.Fail("Połączenie zostało przerwane podczas pobierania zdjęcia — spróbuj ponownie.");
+        }
         catch (HttpRequestException ex)
         {
             // Host gone / refused / no network.
@@ -253,15 +278,20 @@
         };
     }
 
-    /// <summary>Deletes a stored picture; returns false (without a throw) if it was already gone.</summary>
+    /// <summary>Deletes a stored picture; returns false (without a throw) if it was already gone or cannot be deleted now.</summary>
     public bool Delete(string? fileName)
     {
         var path = GetPath(fileName);
-        if (path == null) return false;
+        return path != null && TryDeleteFile(path);
+    }
+
+    /// <summary>Deletes one file by path; a locked or protected one is logged and left for a later sweep.</summary>
+    private bool TryDeleteFile(string path)
+    {
         try { File.Delete(path); return true; }
-        catch (IOException ex)
-        {
-            log.LogWarning(ex, "Kasa|Nie usunięto zdjęcia {File}", fileName);
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.LogWarning(ex, "Kasa|Nie usunięto zdjęcia {File}", Path.GetFileName(path));
             return false;
         }
     }
@@ -305,7 +335,7 @@
             {
                 var name = Path.GetFileName(path);
                 if (name.EndsWith(".tmp", StringComparison.Ordinal)
-                    && File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path); // abandoned write
+                    && File.GetLastWriteTimeUtc(path) < cutoff) TryDeleteFile(path); // abandoned write
                 else if (IsValidFileName(name) && !used.Contains(name) && File.GetLastWriteTimeUtc(path) < cutoff
                     && !backups.Any(b => b.Contains(name, StringComparison.Ordinal)) // a backup still needs it for an undo
                     && Delete(name))
